The buy-item popup can only hold one request at a time. If a second BuyItem notification arrives while the popup is still open, its labels overwrite the open popup's title, question and buttons. The player's single answer is then reported once, and the first purchase question is silently lost. That makes it unclear which purchase was confirmed or declined. Requests that arrive while the popup is open should wait their turn instead. Each should be shown in arrival order after the previous one has been answered, and each answer reported on its own.

Right now onShowNotification acts on every BuyItem notification as soon as it arrives. It reads the title, question and three button labels from the NotificationConfiguration and writes them straight into the popup. When _isEnabled is true it then calls _view.Show. It never checks whether the popup is already on screen. The view only reports back through OnItemBought, which per the mediator's comment on OnReportItemBought fires with true for the yes button and false for the close or no button. Each answer becomes exactly one ReportItemBoughtSignal dispatch.

The weakness follows directly. Suppose two parts of the game each ask to confirm a purchase before the player answers. The second request rewrites the labels of the popup that is already open and calls Show again. The player sees only the second question and answers once, so one ReportItemBoughtSignal is sent. Whoever raised the first request gets an answer that was really given to a different question, or waits for one that never comes. For a purchase flow that is a real correctness problem, not just a cosmetic one.

What I want is a FIFO queue of pending configurations held by the mediator. I also need a flag that is true from the moment a configuration is actually shown until the view reports its result. When a BuyItem request arrives while the flag is set, the configuration goes into the queue. When OnReportItemBought runs, it clears the flag, relays the result exactly as today, and then shows the oldest waiting configuration. The answer for one question is therefore always dispatched before the next question replaces the labels.

The queue holds the NotificationConfiguration objects themselves rather than copies of the label strings. That way the existing label logic, including the NOTSETVALUE rule that leaves unset button labels untouched, runs unchanged for queued requests too. To avoid duplicating that logic, I split onShowNotification in two. The entry point keeps the type filter and decides between queueing and showing. A new private method holds the label-writing and Show code and takes only the configuration, since its type is always BuyItem by then. The doc comment about title, question and NOTSETVALUE moves with that code, and the entry point's comment now describes the queueing. Inside the new method the Show call passes NotificationType.BuyItem explicitly, because the notificationType parameter no longer reaches it.

An alternative the code itself suggests is to simply ignore a BuyItem request while the popup is open. That is smaller, but it still loses a request, and its sender would get no signal at all. Another idea is to keep only the latest request. That repeats the current overwrite problem in a different form. Queueing is the only choice that gives every request exactly one answer.

Ordering needs care. A listener of ReportItemBoughtSignal may react to an answer by dispatching a new BuyItem request synchronously, for example to offer a follow-up item. At that moment the flag is already false. If the entry point checked only the flag, the new request would be shown at once and jump ahead of older waiting ones. So the entry point queues whenever the flag is set or the queue is not empty. A request raised during the dispatch then lands behind the older ones, and the drain that follows the dispatch shows the oldest.

The _isEnabled gate stays as it is. A configuration that arrives while the mediator is disabled still has its labels written and is not shown, which matches today's behaviour. It must not block the queue, though. The flag is set only inside the _isEnabled branch, right before _view.Show. The drain is a loop that keeps dequeuing while nothing is showing and the queue has entries. If the mediator is disabled when an answer arrives, every waiting request is applied and dropped in turn rather than left stuck. I set the flag before calling Show so that a result reported synchronously from inside Show still finds consistent state.

OnRemove has to clear the queue and reset the flag. Otherwise a mediator that is removed while requests wait would keep references to their configurations and come back in a "showing" state that no view answer will ever end. The listener and event unhooking there stays as it is. The queue needs System.Collections.Generic, which is the one new import. The header comment gets a sentence describing the new behaviour.

Some things are unchanged. The unused index read from ExtraParameters stays where it is, now inside the new method. ReportItemBoughtSignal still carries only the bool, so its signature and every listener stay the same. The mediation binding of BuyItemView to BuyItemMediator in NotificationsContext needs nothing new. The only outward difference is timing: a second request is shown after the first answer instead of on top of it.

For an example, take request A with title "Buy sword?" followed by request B with title "Buy shield?", both before any answer, with _isEnabled true. Today B overwrites the title, the player presses yes, one Dispatch(true) is sent, and A is lost. With the new lines A is shown and the flag is set. B is queued, so the title stays "Buy sword?". Yes sends Dispatch(true), then B is dequeued and shown with "Buy shield?". No then sends Dispatch(false). If the player closes A instead, Dispatch(false) comes first and B follows the same way.

A test should pin down several cases. Two BuyItem requests give two Show calls, separated by one report. The reports arrive in request order. A request that is not BuyItem never touches the queue. A request dispatched from inside a ReportItemBoughtSignal listener waits behind older queued ones. With _isEnabled false, queued requests drain without leaving the flag set. After OnRemove, a new request is shown at once instead of being queued.

@@ -2,9 +2,12 @@
  * Mediator for the buy-item popup. It fills and shows the popup from a
  * ShowNotificationWithConfigurationSignal carrying labels, and relays the view's result as a
  * ReportItemBoughtSignal. It keeps its own typed BuyItemView reference beside the base view
- * reference, both looked up on this GameObject.
+ * reference, both looked up on this GameObject. Requests that arrive while a popup is open are
+ * queued and shown one at a time, in arrival order, each after the previous one has reported its
+ * result.
  */
 namespace WelbeVel.Modules.Notifications.Views {
+    using System.Collections.Generic;
     using strange.extensions.mediation.impl;
     using UnityEngine;
     using UnityEngine.UI;
@@ -19,6 +22,16 @@
         public ReportItemBoughtSignal _reportItemBoughtSignal { get; set; } 
 
         private BuyItemView _view;
+
+        /// <summary>
+        /// BuyItem configurations that arrived while another one was on screen, oldest first.
+        /// </summary>
+        private readonly Queue<NotificationConfiguration> _pendingConfigurations = new Queue<NotificationConfiguration>();
+
+        /// <summary>
+        /// True from the moment a configuration is shown until the view reports its result.
+        /// </summary>
+        private bool _isShowing;
 
         public BuyItemMediator() {
         }
@@ -42,18 +55,33 @@
             _showNotificationWithConfigurationSignal.RemoveListener(onShowNotification);
             base.OnRemove();
             _view.OnItemBought -= OnReportItemBought;
+            _pendingConfigurations.Clear();
+            _isShowing = false;
         }
 
         /// <summary>
-        /// Ignores every type but BuyItem. Title and question are always written. Each button label
-        /// is written only when it differs from NotificationConfiguration.NOTSETVALUE, so an unset
-        /// label keeps whatever text the button last had.
+        /// Ignores every type but BuyItem. While a popup is on screen, or older requests are still
+        /// waiting, the configuration is queued instead of overwriting the open popup.
         /// </summary>
         private void onShowNotification(NotificationType notificationType, NotificationConfiguration configuration) {
             if (notificationType != NotificationType.BuyItem) {
                 return;
             }
 
+            if (_isShowing || _pendingConfigurations.Count > 0) {
+                _pendingConfigurations.Enqueue(configuration);
+                return;
+            }
+
+            ShowConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// Title and question are always written. Each button label is written only when it differs
+        /// from NotificationConfiguration.NOTSETVALUE, so an unset label keeps whatever text the
+        /// button last had.
+        /// </summary>
+        private void ShowConfiguration(NotificationConfiguration configuration) {
             string title        = configuration.TitleLabel;
             string question     = configuration.QuestionLabel;
             string yesButton    = configuration.YesButtonLabel;
@@ -85,17 +113,31 @@
             }
 
             // Shows through the typed view, still gated by _isEnabled and by the view's own type
-            // check.
+            // check. A configuration that is not shown is dropped, as before, and does not block
+            // the queue.
             if (_isEnabled) {
-                _view.Show(notificationType);
+                _isShowing = true;
+                _view.Show(NotificationType.BuyItem);
             }
         }
 
         /// <summary>
-        /// Receives true for the yes button and false for the close or no button.
+        /// Shows the oldest waiting configuration, skipping over any that cannot be shown.
+        /// </summary>
+        private void ShowNextPending() {
+            while (!_isShowing && _pendingConfigurations.Count > 0) {
+                ShowConfiguration(_pendingConfigurations.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Receives true for the yes button and false for the close or no button. After the result
+        /// is relayed, the next queued request, if any, is shown.
         /// </summary>
         private void OnReportItemBought(bool isBought) {
+            _isShowing = false;
             _reportItemBoughtSignal.Dispatch(isBought);
+            ShowNextPending();
         }
     }
 }
